When the page under test misbehaves, the test helpers give almost nothing to go on. If start.sh fails at once, the constructor still polls for about two minutes and then throws a bare connection error. It also leaves the child process running, because a constructor that throws is never disposed. A failing request reports only its status code. Expanding a folder name that is not in the grid silently posts Expand$-1.

Each of these failures should stop promptly and say why:
- the child's exit code and output,
- the error page the server returned,
- the folder rows that were actually present.

The child's output is captured for this purpose, so it no longer goes straight to the console.

The server helper starts bash with start.sh, inherits its standard streams, and polls the dialog once a second. The exception filter `when (tries < 120)` swallows failures for tries 0 to 119. The failure on try 120 leaves the constructor as whatever the `GetAsync(...).Result` call threw, typically an aggregate around a refused connection. So there are 121 attempts and 120 sleeps. Nothing in the loop looks at the process itself.

The first weakness follows from that. If start.sh dies on its first line, say because a build output is missing while `NO_BUILD` is set, the loop cannot tell. It waits the full two minutes and then reports only that nothing was listening. The reason the script died was printed to the console of a test run, where it is easy to lose. The loop should check `process.HasExited` before each attempt and give up at once with the exit code.

The second weakness is cleanup. `Dispose` is the only place that sends SIGTERM. If the constructor throws, the fixture holding the server never gets an instance, so nothing disposes it. When the page is slow rather than dead, the bash process and whatever it started keep running after the test run. Every way out of the constructor other than success must therefore stop the child first. I plan to move the body of `Dispose` into a private `Stop` and call it from both `Dispose` and a private `Fail` that throws. `Stop` skips the kill command when the process has already exited. Otherwise, in the early-exit case, kill would be pointed at a dead pid. `WaitForExit(10000)` then returns at once for a dead process.

To report why the start failed I need what the child printed. I redirect standard output and error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line is appended to a `StringBuilder` under a lock, because the two events arrive on pool threads. A null line marks the end of a stream and is ignored. Reading asynchronously also means the child can never block on a full pipe. A public `Output` property returns a snapshot under the same lock, so a test can attach it to its own failure message too. This needs `System.Text`, which the file does not import yet.

This is the one change a caller would notice beyond the new messages. The server's log no longer shows up on the console of the test run; it lives in `Output` instead. I accept that, because the log now appears exactly where it is useful: inside the exception of the thing that failed.

The polling loop keeps its counts. It runs tries 0 to 120 inclusive, catches every exception into `last`, and sleeps only `if (tries < 120)`. So it makes the same 121 attempts with the same 120 sleeps as the filter did. After the loop, `Fail` throws an `InvalidOperationException` that names the URL and the number of tries, carries the last failure as its inner exception, and appends the output.

I considered keeping the exception filter and adding a `HasExited` check inside the catch. The filter form cannot stop the child before the last exception escapes, because the exception simply propagates. Collecting `last` and throwing explicitly is what makes the cleanup possible.

Example one: start.sh exits with code 1 within the first second. Today the attempts all fail with a refused connection, and after about two minutes the constructor throws that connection error. The child is already gone but nothing says so. With the new lines, the next iteration sees `HasExited` and `Fail` stops nothing, since the process is dead. The constructor throws "start.sh exited with code 1 before the page answered.", followed by the script's output, with the last connection error as the cause. That happens within about a second of the exit.

Requests are the second place where failures are mute. `Answer` calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` carrying only the status. The server's error page holds the actual exception and stack, and it is thrown away unread. I plan to make `Answer` read the body first. On a non-success status it throws an `HttpRequestException` with the numeric status, the reason phrase, the request URI, the body, and the server's `Output`. The exception type stays the same, so the constructor's catch and any test expecting an HTTP failure behave as before. Success still returns the body unchanged.

For this, `Answer` becomes an instance method, and `Dialog` keeps the `PageServer` it was opened with in a new private field. The constructor already takes that server, so no caller changes. During startup polling a 500 now builds a longer message on every attempt. Those are caught and only the last becomes the inner exception, so the cost is negligible.

The third place is `Expand`. It posts `Array.IndexOf` of the title in column 2 of `gridFolder`. A title that is not there gives -1, and the page receives `Expand$-1`. The page then either errors or does nothing. Either way, the test fails later on an unrelated path or grid assertion, and nothing says the row was missing.

Example two: the grid holds Documents and Shared Documents and a test calls `Expand("Archive")`. Today it posts `__EVENTARGUMENT=Expand$-1`. With the new lines, `Expand` throws `ArgumentException` before posting, with the message: No folder "Archive" in gridFolder; its rows are: Documents, Shared Documents, followed by the parameter name title. `Expand("Shared Documents")` still posts `Expand$1` exactly as before. The tests expand Documents, Shared Documents, Projects and a library name, so only a test whose title is missing from that grid is affected. The comment on `Expand` that describes the -1 case has to be rewritten, and so does the header comment, which says the constructor just blocks until the page answers.

Some details need checking. `Fail` is called from the constructor after `process` is assigned, and `Output` is backed by a field initializer, so both exist by then. A `Dialog` built during polling can call `server.Output` safely even before the page is up. `Fail` returns void and always throws. The compiler therefore still sees the loop continuing after the exit check, which is harmless because the throw ends it. `ExitCode` is read only after `HasExited` is true.

Tests could pin all of this down. A server whose start.sh exits at once should throw an `InvalidOperationException` in seconds rather than minutes, with the exit code in its message, and no child process should remain afterwards. A request that makes the page answer 500 should throw `HttpRequestException` whose message contains the error page. `Expand` with an unknown title should throw `ArgumentException` listing the grid's rows and post nothing, so `Html` stays the previous page. The existing tests should keep passing unchanged, since the success paths return the same values.

@@ -1,8 +1,10 @@
 /*
  * Runs the real page in a child bash process and drives it over HTTP the way a browser would.
  * PageServer picks a free loopback port, starts start.sh with that port and its own farm file, and
- * blocks until the dialog page answers. Reset overwrites that farm with the sample before each
- * test, and Dispose stops the process. Dialog keeps the last HTML it received and builds each
+ * blocks until the dialog page answers, capturing what the child prints so that a failed start, a
+ * failed request or a missing folder row fails with a message that says why. Reset overwrites that
+ * farm with the sample before each test, and Dispose stops the process. Dialog keeps the last HTML
+ * it received and builds each
  * postback from the hidden and text inputs in that HTML, so every call depends on the page state
  * left by the previous one.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -23,12 +26,17 @@
     public class PageServer : IDisposable
     {
         private readonly Process process;
+        /// <summary>Everything start.sh and the page have written to standard output and error, line by line.</summary>
+        private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// A GUID-named temp file per server instance, so separate servers do not write to the same
         /// farm file.
         /// </summary>
         public readonly string Farm = Path.Combine(Path.GetTempPath(), "page-farm-" + Guid.NewGuid().ToString("N") + ".xml");
         public readonly string BaseUrl;
+
+        /// <summary>What the child process has printed so far, for failure messages.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public PageServer()
         {
@@ -39,26 +47,56 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = SampleFarm.Root, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = SampleFarm.Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["SHAREPOINT_FARM"] = Farm;
             process = Process.Start(start);
-            // Polls once a second by opening the dialog for item 6 of Shared Documents. The
-            // exception filter swallows the first 120 failures, and the next one propagates out of
-            // the constructor, so startup waits about two minutes at most.
-            for (int tries = 0; ; tries++)
+            // Both streams are read as they come, so the child never blocks on a full pipe and a
+            // failed start can be reported with what it printed.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls once a second by opening the dialog for item 6 of Shared Documents, 121 tries
+            // with 120 pauses, so startup waits about two minutes at most. If start.sh exits first,
+            // or the page still does not answer after the last try, the child process is stopped
+            // and the failure reports what it printed, with the last request failure as its cause.
+            Exception last = null;
+            for (int tries = 0; tries <= 120; tries++)
             {
+                if (process.HasExited)
+                    Fail("start.sh exited with code " + process.ExitCode + " before the page answered", last);
                 try
                 {
                     new Dialog(this, SampleFarm.SharedDocuments, "6");
                     return;
                 }
-                catch (Exception) when (tries < 120)
+                catch (Exception e)
                 {
-                    Thread.Sleep(1000);
+                    last = e;
+                    if (tries < 120)
+                        Thread.Sleep(1000);
                 }
             }
+            Fail("The page did not answer on " + BaseUrl + " after 121 tries", last);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private void Fail(string reason, Exception cause)
+        {
+            // The constructor is the only caller, and a constructor that throws is never disposed,
+            // so the child process is stopped here or it would outlive the test run.
+            Stop();
+            throw new InvalidOperationException(reason + "." + Environment.NewLine + "Output of start.sh:" + Environment.NewLine + Output, cause);
         }
 
         /// <summary>Puts the sample content back before a test.</summary>
@@ -69,9 +107,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Sends SIGTERM through the kill command so start.sh can shut down, then waits up to
-            // ten seconds for the process to exit without forcing it.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // ten seconds for the process to exit without forcing it. A process that has already
+            // exited is left alone.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(10000);
         }
     }
@@ -81,6 +126,8 @@
     {
         private readonly HttpClient client = new HttpClient();
         private readonly string url;
+        /// <summary>The server the dialog was opened on, whose output goes into request failures.</summary>
+        private readonly PageServer server;
         public string Html;
 
         public Dialog(PageServer server, string listId, string itemIds)
@@ -88,6 +135,7 @@
             // Every later postback goes to this same URL with the original ListID and ItemIDs
             // query, as a form posting back to itself would.
             url = server.BaseUrl + "/CopyAndMove.aspx?ListID=" + listId + "&ItemIDs=" + itemIds;
+            this.server = server;
             // Opening the dialog is a GET; its response becomes the first page that Post reads its
             // fields from.
             Html = Answer(client.GetAsync(url).Result);
@@ -113,8 +161,13 @@
         {
             // Clicks a folder-grid row by posting the grid as event target with the row index of
             // the title in column 2. With rows Documents and Shared Documents, Expand("Shared
-            // Documents") posts Expand$1; a title not in the grid gives Expand$-1.
-            return Post("__EVENTTARGET=gridFolder", "__EVENTARGUMENT=Expand$" + Array.IndexOf(Column("gridFolder", 2), title));
+            // Documents") posts Expand$1. A title not in the grid throws before anything is posted,
+            // naming the titles that are there, rather than posting Expand$-1.
+            string[] titles = Column("gridFolder", 2);
+            int row = Array.IndexOf(titles, title);
+            if (row < 0)
+                throw new ArgumentException("No folder \"" + title + "\" in gridFolder; its rows are: " + string.Join(", ", titles), "title");
+            return Post("__EVENTTARGET=gridFolder", "__EVENTARGUMENT=Expand$" + row);
         }
 
         public Dialog Up()
@@ -153,12 +206,16 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
-        private static string Answer(HttpResponseMessage response)
+        private string Answer(HttpResponseMessage response)
         {
             // Any non-success status throws here, so a server error fails the test at the request
-            // rather than at a later assertion.
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            // rather than at a later assertion. The message carries the page the server sent back
+            // and what the server has printed, since the status alone rarely says what went wrong.
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException("The page answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + response.RequestMessage.RequestUri
+                    + Environment.NewLine + body + Environment.NewLine + "Output of start.sh:" + Environment.NewLine + server.Output);
+            return body;
         }
     }
 }
